The name, point and rank formats on the title launcher display are free text in the Inspector, and a slip there breaks far more than the text it belongs to. A rank format such as "Rank {2}" throws while the band is being shown, so startup stops partway. A format that cannot be used should cost only itself: that text falls back to its standard format, a warning names the setting at fault, and the rest of the band and the point fetch carry on. Formats that work today, including an empty one, must keep giving the same text.

The three format strings are serialized fields, so whoever sets up a title screen can type anything into them. The tooltips say which placeholders exist: the balance for points, the tier and win streak for rank. Nothing checks what was typed. The strings go to string.Format as they stand, and string.Format throws a FormatException for an index it has no argument for, for an unbalanced brace, or for a word in braces such as "{rank}". The display is a shared base for the title screens of several games, so each scene carries its own copies of these settings and its own chance of a slip.

The damage comes from where the exception lands. When LauncherProfile.IsActive is true, Start calls ShowBand first and only then looks at pointEarner. An exception inside ShowBand leaves Start at that point, so nothing after the call runs. Take a rankFormat of "Rank {2}". ShowBand formats it with a dash and 0, which is two arguments, and index 2 does not exist. The rank text keeps whatever the scene holds, and Start never gets to the step that follows. One wrong digit in a secondary label therefore costs the balance as well.

There is a quieter variant with points. The placeholder is a dash, which is a string, and string.Format ignores a format specifier on a string. A pointFormat of "{0:Q} pt" therefore gives "— pt" without complaint, while the same format with a balance of 1200 throws, because Q is no numeric specifier. That failure probably surfaces only in the coroutine that writes the fetched values, and would take the rank and name handling after it down too. A check that only tries the dash would miss this case.

I could wrap each string.Format call in its own guard, but the formats are used both for the placeholders and, probably, again for the fetched values, so the same fallback would be repeated, and a bad format would warn on each use. I prefer to settle the question once in Start, before the branch on LauncherProfile.IsActive. Each format is tried against samples of the types the tooltips promise: a string for the name, a long for the balance, a string and an int for the rank. If the trial throws, the field takes its default for this run, and everything that reads it afterwards is safe without changing.

With "Rank {2}", Start now logs one warning that names rankFormat, the rejected text and the default, then ShowBand writes "Rank —" and Start continues. With "{0:Q} pt" the long sample fails in Start, the default "{0} pt" takes over, and a balance of 1200 gives "1200 pt". A valid custom format such as "Rank {0} ({1})" passes the trial and still gives "Rank — (0)" before data arrives. Whether a specifier is accepted depends on the type and not on the number, so zero is a fair stand-in for ordinary formats.

An empty format is a different matter. string.Format accepts it and returns an empty string, and someone may use that on purpose to blank a label, so it stays as it is. I catch only FormatException, so any other kind of failure still surfaces. The check also runs when the launcher is not active. That means the warning appears in a stand-alone run, which is probably how most scenes are tried out, instead of waiting until the band is first shown.

The defaults now serve twice, as the initial field values and as the fallback, so I give them names to keep the two from drifting apart. Their texts stay "{0}", "{0} pt" and "Rank {0}", and the serialized field names do not move, so saved scenes keep their settings. Assigning to the fields during play changes only the running instance.

A test should pin a rank format with index 2, expecting "Rank —" with Start running to its end, and a point format with a bad numeric specifier, expecting the default before any balance arrives. It should also cover a lone opening brace in the name format, an empty format that stays empty, and a valid custom format that comes through untouched and without a warning.

@@ -29,17 +29,22 @@
         [SerializeField] private GameObject launcherInfoBand;
 
         [Tooltip("名前表示のフォーマット。{0} = LauncherProfile.PlayerName")]
-        [SerializeField] private string nameFormat = "{0}";
+        [SerializeField] private string nameFormat = DefaultNameFormat;
 
         [Tooltip("ポイント表示のフォーマット。{0} = balance (long)")]
-        [SerializeField] private string pointFormat = "{0} pt";
+        [SerializeField] private string pointFormat = DefaultPointFormat;
 
         /// <summary>
         /// The format is called with rankTier and winStreak, or with a dash and 0 before data
         /// arrives.
         /// </summary>
         [Tooltip("ランク表示のフォーマット。{0} = rankTier (例 'B'), {1} = winStreak (int)")]
-        [SerializeField] private string rankFormat = "Rank {0}";
+        [SerializeField] private string rankFormat = DefaultRankFormat;
+
+        // Initial Inspector values, and the fallback for a format that string.Format rejects.
+        private const string DefaultNameFormat = "{0}";
+        private const string DefaultPointFormat = "{0} pt";
+        private const string DefaultRankFormat = "Rank {0}";
 
         [SerializeField] private TMP_Text launcherNameText;
         [SerializeField] private TMP_Text launcherPointText;
@@ -66,6 +71,9 @@
         {
             ResolveRefs();
 
+            // Checked even when the band stays hidden, so a stand-alone run also warns.
+            ReplaceBrokenFormats();
+
             if (LauncherProfile.IsActive)
             {
                 ShowBand(LauncherProfile.PlayerName);
@@ -110,6 +118,37 @@
             if (launcherRankText != null)
             {
                 launcherRankText.text = string.Format(rankFormat, "—", 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each Inspector format that string.Format rejects with its default, so a typing
+        /// slip costs only that format and not the whole band or the fetch.
+        /// </summary>
+        private void ReplaceBrokenFormats()
+        {
+            // The samples have the types of the fetched values. A bad specifier such as "{0:Q}"
+            // fails for a number but goes unnoticed with the placeholder dash.
+            nameFormat = UsableFormat(nameFormat, DefaultNameFormat, nameof(nameFormat), "");
+            pointFormat = UsableFormat(pointFormat, DefaultPointFormat, nameof(pointFormat), 0L);
+            rankFormat = UsableFormat(rankFormat, DefaultRankFormat, nameof(rankFormat), "", 0);
+        }
+
+        /// <summary>
+        /// Returns the format itself when it accepts the samples, otherwise the default. An empty
+        /// format is accepted and keeps its text blank.
+        /// </summary>
+        private string UsableFormat(string format, string defaultFormat, string fieldName, params object[] samples)
+        {
+            try
+            {
+                string.Format(format, samples);
+                return format;
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning($"[TitleLauncherDisplay] {fieldName} の書式 \"{format}\" が不正なため既定の \"{defaultFormat}\" を使用。", this);
+                return defaultFormat;
             }
         }
 
